When the endorser string changes after an Endorser has been created, AvailableTokenCodes and Counters are read again under whatever print type is currently set, although at construction they are read with ePrintOnDouble where the driver offers it. The same endorser can therefore report different tokens later. The endorser id is also handled loosely: it can stay selected when a read fails, and it is no longer reliably selected when the counters are created. A refresh should work under the same conditions as construction, and afterwards the caller's print type and id 0 should be back in place, even on failure.

The constructor and the lazy refresh are meant to do the same job: read the tokens, read the counters, record the endorser string. In the constructor that sequence is wrapped. If the print type is supported and offers ePrintOnDouble, the current value is saved, ePrintOnDouble is written, and a finally block puts the saved value back. UpdateIfNeeded makes the same three calls with no wrapping at all, so a refresh runs under whatever print type the caller has set by then.

That matters because the constructor's switch is there for a reason: the driver probably offers its full token information only while printing is enabled. An endorser built with printing disabled still gets its list under ePrintOnDouble. Once its string changes, the list is cleared and refilled under ePrintDisabled, and the result may be shorter or empty. The program holds its Endorsers collection in a Lazy, so these objects live long enough for the refresh path to be the usual one after a string change.

Take an endorser whose print type is ePrintDisabled and whose string goes from "No.%C1%" to "No.%C1%-%C2%". Today the next access to AvailableTokenCodes sees the difference and collects tokens with ePrintDisabled in force. With the new code the type becomes ePrintOnDouble for the duration of the rebuild and is ePrintDisabled again when the getter returns. The string has two qualifying segments, so two counters come out either way; what differs is the state the driver is in while it answers.

The second weakness is the selected endorser id. InitEndorserCounters writes m_EndorserIndex to MINOR_ENDORSER_ID and then reads m_EndorserString.Value. That property is built with pre- and post-access actions, and as I understand them they select the id before an access and reset it to 0 after it. The read therefore undoes the selection made just above it, and the EndorserCounter objects that follow are created with 0 selected.

For an endorser with index 2, the present order of id writes is 2, then 2 and 0 from the property, and then the counters are created under 0 before a final 0. In the new order the string read has its own selection and reset, and 2 is written again directly before the counters are created, with 0 following. EndorserCounter also receives the version and index, so it probably selects the endorser for itself where it needs to. I still want the surrounding code to do what it plainly intends instead of relying on that.

The third weakness is failure. Both InitEndorserTokens and InitEndorserCounters reset the id in an ordinary statement at the end. If a tag read throws halfway through the token work for index 2, the reset is never reached and the driver stays on endorser 2. Any later direct access that assumes 0 then reaches the wrong endorser. The constructor already protects the print type with finally, and the id deserves the same treatment.

The simplest remedy for the first problem would be to copy the switch into UpdateIfNeeded. I prefer moving the whole sequence into one method, RebuildEndorserLists, used by both paths, because two copies can drift apart, and the present two already differ in exactly this switch. Always refreshing under the caller's type, and dropping the switch from construction, would also make the two agree, but it would take away the very condition the constructor goes out of its way to set up.

While moving the switch I decide once whether it applies and keep the answer in a bool. The present finally asks the driver again about support and offered values. If the answer differed at that point, it could skip the restore, or write the default 0 although nothing had been saved. With the stored answer, a restore happens exactly when a switch happened. Where ePrintOnDouble is not offered, the print type is still never written.

There is a trap in the recorded string. RebuildEndorserLists calls InitEndorserString while ePrintOnDouble is in force, as construction does now, but UpdateIfNeeded compares under the caller's print type. Should a driver report a different string in the two states, the comparison would fail on every access and each one would trigger another rebuild. So UpdateIfNeeded reads the string into a local, compares that, and stores the same local after the rebuild. One change then leads to one rebuild, as it does today.

I leave the recording during construction where it is. Moving it after the restore would look tidier, but it would make the constructor read the string under a print type it does not use for that read now, and a driver might refuse such a read. If the rebuild throws, the assignment in UpdateIfNeeded is not reached. Should the failure come before the string is recorded, the old value also remains and the next access tries again, which matches the present behaviour.

For the id I add SelectEndorser and DeselectEndorser, which hold the version check and the tag write. Version 1 has no id to select, so both do nothing there. That is the case for the program's own Endorser property, which builds its object from the driver alone. The counters method now has two short selected stretches with the pure string scan between them, so the scan needs no protection and stays as it is. Indices still follow the order of discovery, and a string without a qualifying segment still yields one counter at index 0.

For the tokens, the collecting work becomes its own method, CollectEndorserTokens, called between selection and reset. Wrapping only the final loop in a try would leave the checks for the mask tag outside the protected part, while indenting the entire body would bury a small change. The remarks at AddMaskedEndorserTokens speak of the passes and calls in InitEndorserTokens, so they have to name the new method, or they would point to the wrong place.

A caller can notice one thing besides the corrected lists: reading AvailableTokenCodes or Counters after a string change now briefly writes the print type. The getter already writes tags during a rebuild, so this is not a new sort of side effect, but it still has to be checked that writing the property does not notify anyone who would read these lists in response. Access without a string change writes no print type, since the comparison comes first.

A test with a fake driver should pin down four things. After a string change under ePrintDisabled, the token reads happen under ePrintOnDouble and the type ends as ePrintDisabled. For an endorser with index 2 under version 2, the id is 2 when counter creation starts and 0 afterwards. When a token read throws, both the id and the print type are back where they belong. Finally, with a driver that reports a different string under ePrintOnDouble, a second access without a change should cause no further rebuild.

@@ -49,80 +49,89 @@
             m_EndorserTimeSeparator          = new DriverProperty<string>(driver, (int)TagId.MINOR_ENDORSER_TIME_SEPARATOR, preAccessAction, postAccessAction);
             m_EndorserDateSeparator          = new DriverProperty<string>(driver, (int)TagId.MINOR_ENDORSER_DATE_SEPARATOR, preAccessAction, postAccessAction);
 
-            // While tokens, counters and the string are read, the print type is switched to
-            // ePrintOnDouble if the driver offers it. The finally block restores the earlier value
-            // even when reading throws. If ePrintOnDouble is not offered, the print type is never
-            // written and the default of 0 is unused.
+            RebuildEndorserLists();
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DriverWrapper m_Driver;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int m_EndorserIndex;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EndorserSpecification          m_EndorserVersion       = EndorserSpecification.Version1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DriverProperty<string>         m_EndorserString;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<PixEndorserPrintTypes> m_EndorserPrintType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<EndorserMode>          m_ImprintTime;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<EndorserSides>         m_EndorserSide;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<int>                   m_EndorserYOffset;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<EndorserOrientation>   m_EndorserOrientation;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly EnumerableDriverProperty<string>                m_EndorserFont;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DriverProperty<string>         m_EndorserTimeSeparator;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DriverProperty<string>         m_EndorserDateSeparator;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DriverProperty<string>         m_EndorserStringExample;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<EndorserToken> m_EndorserTokens           = new List<EndorserToken>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<EndorserCounter> m_EndorserCounters       = new List<EndorserCounter>();
+
+        /// <summary>
+        /// Endorser string seen at the last rebuild. It is null until InitEndorserString runs, and
+        /// stays null if the driver has no string tag.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_PreviousEndorserString;
+
+        /// <summary>
+        /// Lazy refresh behind AvailableTokenCodes and Counters: when the driver's endorser string
+        /// differs by value from the cached copy, both lists are rebuilt.
+        /// </summary>
+        private void UpdateIfNeeded() {
+            if (!m_Driver.TagExists(TagId.MAJOR_ENDORSER_STRING)) { return; }
+            
+            string currentEndorserString = m_EndorserString.Value;
+            if (!currentEndorserString.Equals(m_PreviousEndorserString)) {
+                RebuildEndorserLists();
+                // Keep the value compared above, read under the caller's print type. A driver that
+                // reports another string under ePrintOnDouble would otherwise cause a rebuild on
+                // every access.
+                m_PreviousEndorserString = currentEndorserString;
+            }
+        }
+
+        /// <summary>
+        /// Reads tokens, counters and the string, at construction and on every later refresh.
+        /// Meanwhile the print type is switched to ePrintOnDouble if the driver offers it, and the
+        /// earlier value is restored even when reading throws. If ePrintOnDouble is not offered,
+        /// the print type is never written.
+        /// </summary>
+        private void RebuildEndorserLists() {
+            bool switchPrintType = m_EndorserPrintType.Support && m_EndorserPrintType.SupportedValues.Values.Contains((int)PixEndorserPrintTypes.ePrintOnDouble);
             PixEndorserPrintTypes previousEndorserPrint = 0;
-            if (m_EndorserPrintType.Support && m_EndorserPrintType.SupportedValues.Values.Contains((int)PixEndorserPrintTypes.ePrintOnDouble)) {
+            if (switchPrintType) {
                 previousEndorserPrint = m_EndorserPrintType.Value;
                 m_EndorserPrintType.Value = PixEndorserPrintTypes.ePrintOnDouble;
             }
-            // The same sequence UpdateIfNeeded repeats; InitEndorserString runs last and records
-            // the string for later change checks.
+            // InitEndorserString runs last and records the string for later change checks.
             try {
                 InitEndorserTokens();
                 InitEndorserCounters();
                 InitEndorserString();
             }
             finally {
-                if (m_EndorserPrintType.Support && m_EndorserPrintType.SupportedValues.Values.Contains((int)PixEndorserPrintTypes.ePrintOnDouble)) {
+                if (switchPrintType) {
                     m_EndorserPrintType.Value = previousEndorserPrint;
                 }
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DriverWrapper m_Driver;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int m_EndorserIndex;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EndorserSpecification          m_EndorserVersion       = EndorserSpecification.Version1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DriverProperty<string>         m_EndorserString;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<PixEndorserPrintTypes> m_EndorserPrintType;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<EndorserMode>          m_ImprintTime;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<EndorserSides>         m_EndorserSide;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<int>                   m_EndorserYOffset;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<EndorserOrientation>   m_EndorserOrientation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly EnumerableDriverProperty<string>                m_EndorserFont;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DriverProperty<string>         m_EndorserTimeSeparator;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DriverProperty<string>         m_EndorserDateSeparator;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DriverProperty<string>         m_EndorserStringExample;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly List<EndorserToken> m_EndorserTokens           = new List<EndorserToken>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly List<EndorserCounter> m_EndorserCounters       = new List<EndorserCounter>();
-
-        /// <summary>
-        /// Endorser string seen at the last rebuild. It is null until InitEndorserString runs, and
-        /// stays null if the driver has no string tag.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string m_PreviousEndorserString;
-
-        /// <summary>
-        /// Lazy refresh behind AvailableTokenCodes and Counters: when the driver's endorser string
-        /// differs by value from the cached copy, both lists are rebuilt.
-        /// </summary>
-        private void UpdateIfNeeded() {
-            if (!m_Driver.TagExists(TagId.MAJOR_ENDORSER_STRING)) { return; }
-            
-            if (!m_EndorserString.Value.Equals(m_PreviousEndorserString)) {
-                InitEndorserTokens();
-                InitEndorserCounters();
-                InitEndorserString();
             }
         }
 
@@ -134,19 +143,37 @@
 
 
         /// <summary>
+        /// Selects this endorser's id for direct tag access; version 1 has no id to select. Access
+        /// through one of the driver properties puts the id back to 0, so select again after it.
+        /// </summary>
+        private void SelectEndorser() {
+            if (m_EndorserVersion != EndorserSpecification.Version1) {
+                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, m_EndorserIndex));
+            }
+        }
+
+        private void DeselectEndorser() {
+            if (m_EndorserVersion != EndorserSpecification.Version1) {
+                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, 0));
+            }
+        }
+
+        /// <summary>
         /// Counters come from %...% segments of the endorser string. A segment qualifies when it is
         /// longer than one character, starts with 'C', and the rest parses as an integer.
         /// </summary>
         private void InitEndorserCounters() {
             if (!m_Driver.TagExists(TagId.MAJOR_ENDORSER_COUNTER_INFO_LIST)) { return; }
 
-            if (m_EndorserVersion != EndorserSpecification.Version1) {
-                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, m_EndorserIndex));
-            }
-
             string endorserString = string.Empty;
-            if (m_Driver.TagExists(TagId.MAJOR_ENDORSER_STRING)) {
-                endorserString = m_EndorserString.Value;
+            SelectEndorser();
+            try {
+                if (m_Driver.TagExists(TagId.MAJOR_ENDORSER_STRING)) {
+                    endorserString = m_EndorserString.Value;
+                }
+            }
+            finally {
+                DeselectEndorser();
             }
 
             List<string> stringCounters = new List<string>();
@@ -167,23 +194,26 @@
             m_EndorserCounters.Clear();
             Int32 counterId;
             int counterCount = 0;
-            // The parsed number only decides whether a segment qualifies. Counters get consecutive
-            // indices in the order they are found, so "%C5%%C2%" gives indices 0 and 1.
-            foreach (string cs in stringCounters) {
-                if (cs.Length > 1) {
-                    if (cs[0].Equals('C') && Int32.TryParse(cs.Substring(1), out counterId)) {
-                        m_EndorserCounters.Add(new EndorserCounter(m_Driver, m_EndorserVersion, m_EndorserIndex, counterCount++));
+            // Reading the string above has put the id back to 0, so it is selected again here.
+            SelectEndorser();
+            try {
+                // The parsed number only decides whether a segment qualifies. Counters get consecutive
+                // indices in the order they are found, so "%C5%%C2%" gives indices 0 and 1.
+                foreach (string cs in stringCounters) {
+                    if (cs.Length > 1) {
+                        if (cs[0].Equals('C') && Int32.TryParse(cs.Substring(1), out counterId)) {
+                            m_EndorserCounters.Add(new EndorserCounter(m_Driver, m_EndorserVersion, m_EndorserIndex, counterCount++));
+                        }
                     }
                 }
-            }
-            // With no qualifying segment, including an empty string, one counter at index 0 is
-            // still created, so a rebuild always leaves at least one counter.
-            if (counterCount == 0) {
-                m_EndorserCounters.Add(new EndorserCounter(m_Driver, m_EndorserVersion, m_EndorserIndex, 0));
-            }
-
-            if (m_EndorserVersion != EndorserSpecification.Version1) {
-                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, 0));
+                // With no qualifying segment, including an empty string, one counter at index 0 is
+                // still created, so a rebuild always leaves at least one counter.
+                if (counterCount == 0) {
+                    m_EndorserCounters.Add(new EndorserCounter(m_Driver, m_EndorserVersion, m_EndorserIndex, 0));
+                }
+            }
+            finally {
+                DeselectEndorser();
             }
         }
 
@@ -194,10 +224,19 @@
         private void InitEndorserTokens() {
             if (!m_Driver.TagExists(TagId.MINOR_ENDORSER_SUPPORTED_TOKENS)) { return; }
 
-            if (m_EndorserVersion != EndorserSpecification.Version1) {
-                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, m_EndorserIndex));
-            }
-
+            SelectEndorser();
+            try {
+                CollectEndorserTokens();
+            }
+            finally {
+                DeselectEndorser();
+            }
+        }
+
+        /// <summary>
+        /// Refills the token list; the caller has selected this endorser's id.
+        /// </summary>
+        private void CollectEndorserTokens() {
             Func<EndorserTokenTypes, EndorserTokenTypes>  preAction   = null;
             Action<EndorserTokenTypes> postAction                     = null;
 
@@ -234,20 +273,16 @@
             foreach(var tokensPair in tokensMasks) {
                 AddMaskedEndorserTokens(tokensPair.First, tokensPair.Second, preAction, postAction);
             }
-
-            if (m_EndorserVersion != EndorserSpecification.Version1) {
-                m_Driver.SetTag(new TagInt(TagId.MINOR_ENDORSER_ID, 0));
-            }
         }
 
         /// <summary>
         /// Each supported token code is written to MINOR_ENDORSER_SUPPORTED_TOKENS before the
         /// keyboard and display tags are read, so those reads refer to that code. Single-character
-        /// codes are kept only for eCommon, which none of the passes in InitEndorserTokens uses, so
-        /// such codes are dropped here.
+        /// codes are kept only for eCommon, which none of the passes in CollectEndorserTokens uses,
+        /// so such codes are dropped here.
         /// </summary>
         private void AddMaskedEndorserTokens(EndorserTokenTypes typeToAdd, EndorserTokenTypes tokenMask, Func<EndorserTokenTypes, EndorserTokenTypes> preAction, Action<EndorserTokenTypes> postAction) {
-            // In the calls from InitEndorserTokens, preAction and postAction are either both set
+            // In the calls from CollectEndorserTokens, preAction and postAction are either both set
             // or both null; with neither, the saved mask is 0 and nothing is restored.
             EndorserTokenTypes tokenMaskBefore = preAction == null ? 0 : preAction(tokenMask);
 
